Localized Chinese captions are only spread across the three child labels when they have two or three characters. A caption of four, five or six characters is put whole into the left label, so it looks different from its shorter neighbours in the same row of buttons or headings. Longer Chinese captions should also be spreadable, balanced left and right, with the limit set per object in the Inspector. Objects that nobody touches must keep exactly today's layout, because their labels may have been sized for one character each. Other text stays whole in the left label.

The component exists to spread a caption over the left, centre and right labels, but the spreading is written as a switch on strText.Length with exactly two working cases. Case 2 puts one character left and one right with the centre disabled, and case 3 puts one character in each label. Everything else that passes CommonFunc.IsChineseStr falls to default, which enables only LblLeft and gives it the whole string. So the feature stops at three characters, not because longer text cannot be divided but because each length has its own hand-written block.

The effect is easy to follow with a caption such as 开始游戏. Its length is 4, so the present code reaches default: LblLeft.text becomes 开始游戏, and LblCenter and LblRight are disabled. A two-character caption like 开始 next to it gets 开 in the left label and 始 in the right one. Two objects with the same three children therefore come out in two different layouts purely because of the length of the translation.

Adding cases 4, 5 and 6 to the switch would work, but it would repeat the same enable and Substring lines three more times, and the repetition is what makes the limit awkward to move in the first place. The two existing cases already follow one rule: the outer labels get equal shares and the centre takes what remains, being hidden when nothing remains. I would rather state that rule once and let the length drive it.

The outer share is a third of the length rounded up, written as (strText.Length + 2) / 3 in integer arithmetic, and the centre share is the length minus twice that. For 2 this gives 1, 0, 1 and for 3 it gives 1, 1, 1, which are exactly the two present cases. For 4 it gives 2, 0, 2, for 5 it gives 2, 1, 2, and for 6 it gives 2, 2, 2. Rounding down instead would give 1, 2, 1 for four characters, which crowds the middle and breaks a typical four-character caption in the wrong place, since such captions are often two words of two characters. The rounded-up share never makes the centre negative for any length from 2 upwards; only a length of 1 would, giving minus one, so the lower bound of 2 has to be part of the condition.

The harder question is whether longer captions should simply spread everywhere. I do not think they should. The labels' sizes and positions live in scenes and prefabs, and some of them are probably laid out for a single character, where two characters per label could overlap or shrink. That still has to be judged object by object. So the upper limit becomes a public field, MaxSpreadLength, with a default of 3. Unity shows public int fields in the Inspector, and an object saved before the field existed takes the initializer's value, so nothing changes until somebody raises the number on a layout that has room.

With the default of 3, 开始游戏 has length 4, which is over the limit, so the condition is false and the text takes the else branch, which keeps it whole in the left label as the header comment describes. With the field set to 6 on the same object, the share is (4 + 2) / 3 = 2 and the centre share is 0: LblLeft gets 开始, LblCenter is disabled, and LblRight gets 游戏. A five-character string such as 一二三四五 at that setting gives 一二, 三 and 四五, where today all five land in the left label.

Moving the length test into the outer condition also removes the need for a separate default block. A Chinese string of one character, or one above the limit, now shares the branch that already serves other text, and that branch is meant to do the same thing: the whole string in the left label. The order of the checks matters a little: IsChineseStr still runs first, so the Length property is only read when it returns true, just as the switch is only reached then today.

In case 2 the present code disables the centre label without touching its text. I keep that by assigning LblCenter.text only when the centre share is above zero, so a hidden label is not written to. When a caption later grows back to a length that uses the centre, both its enabled state and its text are set together, so no stale character can show. Since the lookup happens every frame, a change of language moves an object between the layouts without further work.

There are two limits I accept. The split counts UTF-16 units, as strText.Length and Substring already do today, so a rare character stored as a surrogate pair could be cut; raising the limit does not add a new kind of problem, and common captions do not contain such characters. And a limit below 2 turns the spreading off altogether, which is a sensible meaning for that value, so I do not clamp it, but the comment on the field should say so.

A test should pin the default first: lengths 1 to 4 with MaxSpreadLength at 3 must give the same enabled states and texts as now. Then, with the limit at 6, lengths 4, 5 and 6 should split as 2, 0, 2, then 2, 1, 2, then 2, 2, 2, and length 7 should stay whole in the left label. It is also worth checking that a non-Chinese string of four letters stays whole at the raised limit. The header comment promises the fixed two-or-three rule, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Spreads a localized caption across up to three child labels. The text is looked up again every
- * frame from the UILocalize component's file name and key. Chinese text of two or three characters
- * puts one character in each enabled label; any other text goes whole into the left label.
+ * frame from the UILocalize component's file name and key. Chinese text of two characters up to a
+ * limit set per object is shared out evenly, with the centre label hidden when nothing is left for
+ * it; any other text goes whole into the left label.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     UILabel LblCenter;
     UILabel LblRight;
     UILocalize mLocalize;
+
+    /// <summary>
+    /// Longest Chinese text that is spread over the labels; longer text stays whole in the left
+    /// label. The default gives each label at most one character. Raise it only where the labels
+    /// have room for more; a value below 2 turns the spreading off.
+    /// </summary>
+    public int MaxSpreadLength = 3;
 
     /// <summary>
     /// Looks up the children Desc_L, Desc_C and Desc_R; SetText expects all three labels to have
@@ -50,40 +58,30 @@
         }
     }
 
+    /// <summary>
+    /// Chinese text from two characters up to MaxSpreadLength is split over the labels: the outer
+    /// two get equally many characters and the centre gets what remains.
+    /// </summary>
     void SetText(string strText)
     {
-        if (CommonFunc.IsChineseStr(strText))
+        if (CommonFunc.IsChineseStr(strText)
+            && strText.Length >= 2 && strText.Length <= MaxSpreadLength)
         {            
-            // Examples: two characters go to the left and right labels with the centre hidden;
-            // three characters take one label each; one character, or four and more, stay whole in
-            // the left label.
-            switch (strText.Length)
+            // Each outer label takes a third of the length, rounded up. Examples (left, centre,
+            // right): 2 gives 1,0,1; 3 gives 1,1,1; 4 gives 2,0,2; 5 gives 2,1,2; 6 gives 2,2,2.
+            int sideLen = (strText.Length + 2) / 3;
+            int centerLen = strText.Length - 2 * sideLen;
+
+            LblLeft.enabled = true;
+            LblCenter.enabled = centerLen > 0;
+            LblRight.enabled = true;
+
+            LblLeft.text = strText.Substring(0, sideLen);
+            if (centerLen > 0)
             {
-                case 2:
-                    LblLeft.enabled = true;
-                    LblCenter.enabled = false;
-                    LblRight.enabled = true;
-
-                    LblLeft.text = strText.Substring(0, 1);
-                    LblRight.text = strText.Substring(1, 1);
-                    break;
-                case 3:
-                    LblLeft.enabled = true;
-                    LblCenter.enabled = true;
-                    LblRight.enabled = true;
-
-                    LblLeft.text = strText.Substring(0, 1);
-                    LblCenter.text = strText.Substring(1, 1);
-                    LblRight.text = strText.Substring(2, 1);
-                    break;
-                default:
-                    LblLeft.enabled = true;
-                    LblCenter.enabled = false;
-                    LblRight.enabled = false;
-
-                    LblLeft.text = strText;
-                    break;
+                LblCenter.text = strText.Substring(sideLen, centerLen);
             }
+            LblRight.text = strText.Substring(sideLen + centerLen, sideLen);
         }else
         {
             LblLeft.enabled = true;
